The data generator only plots its output when the dimension is exactly 2. For any higher dimension the user clicks a generate button and sees nothing: there is no way to tell whether the clusters are well separated or whether the spread settings were sensible before pressing OK. I want the plot window to appear for every generated dimension. For more than two dimensions it should show the first two coordinates of each vector, still coloured by cluster, and its title should say that a projection is shown. Two-dimensional data should look exactly as it does now.

Both generator handlers, VlozitNormRozdelButton_Click and VlozitRovnomRozdelButton_Click, end with the same block. If zadanaDimenziaVstupov equals 2, it either creates a new vstupForm or closes the existing one and creates a fresh one, sets the title to "Vstupné dáta" and calls zobrazData. For any other dimension the block is skipped. Vectors are still appended to vstup and the counters still grow, but no window opens. The dimension is validated to be at least 2 before generation, so in practice "any other dimension" means 3 and above. That is exactly the case where the user most needs a visual check, and today it gets none.

zobrazData passes the vectors of each cluster straight to vykreslenieGrafu.pridajBody, filtered by vystupIndexZhluk. The plotter probably reads the first two entries of each vector as x and y. I do not want to rely on that, because longer lists might be rejected or misread. So I will make the projection explicit: each vector is cut to its first two coordinates with GetRange(0, 2) before it is handed over. The result of Select over the filtered sequence is still a sequence of List<double>, the same element type pridajBody receives today, so the call keeps its shape. For a two-dimensional vector GetRange(0, 2) is simply a copy with the same values, so the 2-D plot is unchanged.

There are two identical copies of the window-management block, one per handler, and the condition has to change in both. Rather than edit two copies and keep them in sync, I will move the block into one private helper in the helper-methods region and call it from both handlers. The helper does three things. It closes vF if it exists, builds a new vstupForm, and picks the title: "Vstupné dáta" when the dimension is 2, and otherwise a title that names attributes 1 and 2 and the full dimension. Then it calls zobrazData. The comment about closing and rebuilding the window so it shows all accumulated data moves with the code.

The old block had separate null and non-null branches that both ended in new vstupForm(). "Close if present, then always create" is the same behaviour in fewer lines. I keep a guard that returns early when the dimension is below 2. kontrolaParametrov already prevents that, but the guard means the helper cannot call GetRange on a one-element vector if the validation ever changes.

I considered another approach: open a separate window per pair of attributes, or let the user choose which two axes to show. Both need new controls in the XAML, and the feature would grow well beyond a quick visual check. Showing the first two coordinates needs no new UI and gives immediate feedback. It is also honest, because the title says what is shown. Choosing axes can come later if it proves needed.

The rest of the code fits this. The dimension text box is disabled as soon as data exists and re-enabled only by ZmazatButton_Click, which also clears vstup. So every row in vstup has length zadanaDimenziaVstupov whenever the helper runs, and the title always matches the data. ZmazatButton_Click closes vF and sets it to null, so the next generation after clearing starts with a clean window, as before. The OK, cancel and Closed handlers only close vF, and that does not depend on the dimension.

Some comments become false and need mending. The file header says two-dimensional data is plotted. The doc comment on vF calls it the plot window for 2-D data. The comment above zobrazData speaks of 2-dimensional data. The inline comment inside zobrazData must also mention that vectors are cut to two coordinates. Nothing else changes: the generated values, the clusters, the saved file format and what OK writes into vstupneHodnoty all stay as they are. Only the plot is affected.

Two examples. With dimension 2 and one normal-distribution cluster containing the vector [4.2, 7.1], today's code opens "Vstupné dáta" with a point at (4.2, 7.1). The new code opens the same title and plots the same point. With dimension 3 and the vector [4.2, 7.1, 1.5], today's code opens no window at all. The new code opens a window titled "Vstupné dáta (atribúty 1 a 2 z 3)" with a point at (4.2, 7.1) in the colour of cluster 0. A second click that adds another cluster closes that window and opens a new one showing both clusters in two colours.

One existing detail I leave alone: the Where lambda inside the loop captures the for-variable i. That is safe only if pridajBody enumerates the sequence immediately. Adding Select on top does not change when enumeration happens, so the behaviour stays exactly what it is now.

A test, most likely a UI or manual check, should pin down four things. For dimension 2 the title and points are identical to before. For dimension 3 or more a window appears with the projection title and one colour per accumulated cluster. Repeated clicks replace the window rather than stacking new ones. After clearing, the next generation starts with cluster colour 0 again.

@@ -4,8 +4,9 @@
  * button click appends whole clusters to the shared lists vstup, vystupIndexZhluk and
  * nazvyVsetkyVstupneVektory, which stay index-aligned and grow until cleared. kontrolaParametrov
  * must run before generating, and generujVystup turns the stored cluster indices into one-hot
- * rows. Two-dimensional data is plotted in a vstupForm window, can be saved to a text file, and on
- * OK the settings and data are written into vstupneHodnoty.
+ * rows. Generated data is plotted in a vstupForm window (for more than two dimensions only its
+ * first two coordinates), can be saved to a text file, and on OK the settings and data are written
+ * into vstupneHodnoty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         #region Konstruktor
 
         /// <summary>
-        /// Plot window for 2-D data; it is closed and recreated on each generation so it shows
-        /// every cluster accumulated so far.
+        /// Plot window for the generated data, showing the first two coordinates when the dimension
+        /// exceeds 2; it is closed and recreated on each generation so it shows every cluster
+        /// accumulated so far.
         /// </summary>
         public vstupForm vF;
 
@@ -207,20 +209,7 @@
                 pocetVsetkyZhluky++;
             }
 
-            if (zadanaDimenziaVstupov == 2)
-            {
-                if (vF == null)
-                    vF = new vstupForm();
-                else
-                {
-                    // The old window is closed and a fresh one is built so the plot is redrawn
-                    // from all accumulated data.
-                    vF.Close();
-                    vF = new vstupForm();
-                }
-                vF.Title = "Vstupné dáta";
-                zobrazData(vF);
-            }
+            zobrazVygenerovaneData();
 
             // Once data exists the dimension is locked, keeping every vector in vstup the same
             // length; transformujData takes the attribute count from the first vector only.
@@ -290,18 +279,7 @@
                 pocetVsetkyZhluky++;
             }
 
-            if (zadanaDimenziaVstupov == 2)
-            {
-                if (vF == null)
-                    vF = new vstupForm();
-                else
-                {
-                    vF.Close();
-                    vF = new vstupForm();
-                }
-                vF.Title = "Vstupné dáta";
-                zobrazData(vF);
-            }
+            zobrazVygenerovaneData();
 
             DimenziaTextBox.IsEnabled = false;
             OKButton.IsEnabled = true;
@@ -328,14 +306,37 @@
             return Math.Sqrt(suma);
         }
 
-        // zobrazenie vygenerovanych 2-rozmernych dat, kazda skupina vlastnou farbou
+        // zobrazenie vygenerovanych dat (prve dve suradnice), kazda skupina vlastnou farbou
         private void zobrazData(vstupForm vF)
         {
             // For each cluster index i, the vectors whose entry in vystupIndexZhluk equals i are
-            // passed together with the colour vykreslenieGrafu.farba(i).
+            // cut to their first two coordinates and passed together with the colour
+            // vykreslenieGrafu.farba(i).
             for (int i = 0; i < pocetVsetkyZhluky; i++)
-                vykreslenieGrafu.pridajBody(vF.plotter, vstup.Where((v, k) => vystupIndexZhluk[k] == i), vykreslenieGrafu.farba(i), 5);
+                vykreslenieGrafu.pridajBody(vF.plotter, vstup.Where((v, k) => vystupIndexZhluk[k] == i).Select(v => v.GetRange(0, 2)), vykreslenieGrafu.farba(i), 5);
             vF.Show();
+        }
+
+        /// <summary>
+        /// Opens the plot window for all accumulated data. Two-dimensional data is drawn as it is;
+        /// for a higher dimension the first two coordinates are drawn and the title says so.
+        /// </summary>
+        private void zobrazVygenerovaneData()
+        {
+            if (zadanaDimenziaVstupov < 2)
+                return;
+
+            // The old window is closed and a fresh one is built so the plot is redrawn from all
+            // accumulated data.
+            if (vF != null)
+                vF.Close();
+            vF = new vstupForm();
+
+            if (zadanaDimenziaVstupov == 2)
+                vF.Title = "Vstupné dáta";
+            else
+                vF.Title = "Vstupné dáta (atribúty 1 a 2 z " + zadanaDimenziaVstupov + ")";
+            zobrazData(vF);
         }
 
         /// <summary>
